Mission save data does nothing about a GUID that appears more than once. A save can reach that state through hand edits, merges or older builds. Completion is meant to hold each mission once, but a loaded list can repeat one. Then un-completing a mission, as done for the tutorial, removes only one copy, and the mission still reads as completed. Repeated per-mission data entries also leave stale copies in the save.

Loading should reduce each GUID to a single entry, keeping the one the game already reads. The validity check should reject such data until it is repaired.

The class keeps two lists: `missions_Completed`, a plain list of GUIDs, and `missions_Data`, a list of entries that each pair a `missionGuid` with a data string. `PostLoad` replaces null lists and calls `RemoveAll` to drop entries whose GUID is `Guid.Empty`. `IsValid` walks both lists and returns false only when it finds an empty GUID. Neither of them looks at repeats.

The class clearly means each GUID to appear once. `Complete` checks `Contains` before it adds, and its comment says the list holds each GUID at most once, so `Uncomplete` removes "that single entry". That promise only holds for lists built through `Complete`. A deserialized list can hold anything. `List.Remove`, which `Uncomplete` uses, removes only the first match. The game un-completes the tutorial mission that way, so a save with the tutorial GUID listed twice would still report it completed afterwards. `IsCompleted` is just `Contains`, which sees the second copy.

Take the example `missions_Completed` = [A, A, B]. Today `PostLoad` leaves it as it is and `IsValid` returns true. After `Uncomplete(A)` the list is [A, B], and `IsCompleted(A)` is still true. With the repair, `PostLoad` turns the list into [A, B], `Uncomplete(A)` leaves [B], and `IsCompleted(A)` is false as intended. Before the repair, `IsValid` on [A, A, B] returns false.

The data list has the same weakness in a quieter form. `GetActiveMissionData` returns the first entry whose `missionGuid` matches and never reaches later ones. Mission code reads and writes the data string through that returned object. Any later entry with the same GUID is dead weight that gets written back into every save. Take the example [{A, "x"}, {A, "y"}]. Today the game reads "x", and "y" sits there forever. The repaired list is [{A, "x"}]. The game keeps reading exactly what it read before, and the stale copy goes away.

Which duplicate to keep matters only for the data list. I keep the first, because that is the one `GetActiveMissionData` has always returned and mission code has always updated. Keeping the last, or one with non-empty data, could quietly change the progress a player sees. For the completed list the choice does not matter, but keeping the first also keeps the order of the remaining GUIDs.

I do the repair in `PostLoad`, where the other load repairs already live. Putting it there keeps the runtime methods simple. An alternative would be to make `Uncomplete` use `RemoveAll` and leave the data alone. That would fix the visible symptom for completion only. It would leave repeated data entries in place, and it would change `Uncomplete`'s cost and meaning for everyone. Doing it once on load also makes the "at most once" comment true for all data the class handles.

For the mechanics I use a `HashSet<Guid>` of GUIDs already seen. I walk each list by index and remove an entry when `Add` returns false, stepping the index back so the next element is not skipped. I could write `RemoveAll(x => !seen.Add(x))`, but that depends on the predicate being called front to back. An explicit loop makes "keep the first" obvious and needs no assumption. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The dedupe runs after the empty-GUID removal, so it never sees `Guid.Empty`.

`IsValid` gets the same rule. Each loop builds its own set and returns false when `Add` fails, alongside the existing empty-GUID test. Null lists still count as valid, and I update the summary comment to say that repeated GUIDs now make the data invalid. Whatever calls `IsValid` will probably now see false for saves with repeats that it used to accept. That is the intent, but it still has to be checked that those callers go on to run `PostLoad` or repair the data rather than discarding the slot.

Edge cases: an empty list and a list with a single entry pass through unchanged. The two lists are deduplicated independently, so a mission that is both completed and has data keeps one entry in each. A null element inside `missions_Data` would already throw in the existing `RemoveAll` and in `IsValid`. This work does not change that. The public names `Complete`, `Uncomplete`, `IsCompleted` and `GetActiveMissionData` keep their signatures and behaviour, so the callers and existing tests are unaffected. The serialized layout of both lists is untouched, so older saves still load. Besides the code, the file header, the `Complete` and `GetActiveMissionData` comments and the `IsValid` summary need updating to describe the new guarantee.

A test should build a `SaveMissionData` with `missions_Completed` set to [A, A, B] and `missions_Data` holding two entries for A with data "x" and "y". It should assert that `IsValid` is false, then call `PostLoad`, then check several things: the completed list is [A, B]; the data list has one entry for A with data "x"; and `IsValid` is now true. It should also call `Uncomplete(A)` and assert that `IsCompleted(A)` is false. A second case should run `PostLoad` on a list that mixes `Guid.Empty` with repeats, to confirm that both repairs apply together.

@@ -1,7 +1,8 @@
 /*
  * Save data for missions: a list of completed mission GUIDs and a list of per-mission data strings
- * keyed by GUID. PostLoad repairs loaded data by replacing null lists and dropping entries whose
- * GUID is empty. IsValid reports false while any such entry remains.
+ * keyed by GUID. PostLoad repairs loaded data by replacing null lists, dropping entries whose
+ * GUID is empty and dropping repeated GUIDs (the first entry for each GUID is kept). IsValid
+ * reports false while any empty or repeated GUID remains.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +53,28 @@
 		// Remove badly made data
 		missions_Completed.RemoveAll(x => x == Guid.Empty);
 		missions_Data.RemoveAll(x => x.missionGuid == Guid.Empty);
+
+		// Remove repeated GUIDs, keeping the first entry for each one
+		HashSet<Guid> seenCompleted = new HashSet<Guid>();
+		for (int i = 0; i < missions_Completed.Count; i++)
+		{
+			if (!seenCompleted.Add(missions_Completed[i]))
+			{
+				missions_Completed.RemoveAt(i);
+				i--;
+			}
+		}
+
+		// The first data entry is the one GetActiveMissionData has always returned
+		HashSet<Guid> seenData = new HashSet<Guid>();
+		for (int i = 0; i < missions_Data.Count; i++)
+		{
+			if (!seenData.Add(missions_Data[i].missionGuid))
+			{
+				missions_Data.RemoveAt(i);
+				i--;
+			}
+		}
 	}
 
 	#endregion
@@ -59,7 +82,8 @@
 	#region PublicFunctions
 	/// <summary>
 	/// The Contains check keeps each GUID in the list at most once, so completing a mission twice
-	/// changes nothing, and Uncomplete removes that single entry.
+	/// changes nothing, and Uncomplete removes that single entry. Loaded lists that repeat a GUID
+	/// are cut down to one entry by PostLoad, so Uncomplete also clears missions from such saves.
 	/// </summary>
 	public void Complete (Guid missionGuid)
 	{
@@ -80,7 +104,8 @@
 
 	/// <summary>
 	/// Works as get-or-create: an unknown GUID adds a new entry with null data, so even a plain
-	/// lookup grows the list.
+	/// lookup grows the list. The first entry with a matching GUID is returned; PostLoad keeps that
+	/// same entry when a save holds several.
 	/// </summary>
 	public SaveActiveMissionData GetActiveMissionData (Guid missionGuid)
 	{
@@ -103,15 +128,16 @@
 	}
 	
 	/// <summary>
-	/// Null lists count as valid here; only an empty GUID makes the data invalid.
+	/// Null lists count as valid here; only an empty or repeated GUID makes the data invalid.
 	/// </summary>
 	public bool IsValid()
 	{
 		if(missions_Completed != null)
 		{
+			HashSet<Guid> seenCompleted = new HashSet<Guid>();
 			foreach (Guid guid in missions_Completed)
 			{
-				if(guid == Guid.Empty)
+				if(guid == Guid.Empty || !seenCompleted.Add(guid))
 				{
 					return false;
 				}
@@ -120,9 +146,10 @@
 
 		if(missions_Data != null)
 		{
+			HashSet<Guid> seenData = new HashSet<Guid>();
 			foreach (SaveActiveMissionData data in missions_Data)
 			{
-				if(data.missionGuid == Guid.Empty)
+				if(data.missionGuid == Guid.Empty || !seenData.Add(data.missionGuid))
 				{
 					return false;
 				}
